Setting a GPIO output always waits for the device's next GPIO status message and fails with a timeout if none arrives. A caller that only wants to drive an output, and has no use for the status, still has to wait, and an output that did not change may well produce no status report at all. So a set that reached the device is probably reported as a failure. Callers should be able to ask for a GPIO set that completes once the device accepts the message. The current waiting behaviour stays the default.

Today `SendAsync` builds a GPIO control body with one output-state entry at index 0, subscribes `ConmonerOnConmonMessageReceived` to `Conmoner.ConmonMessageReceived`, and sends the body. It then awaits `ExpectedMessageHeardSource.Task` with the caller's cancellation token and `timeout`. The base class is given `CONMON_AUDINATE_MESSAGE_TYPE_GPIO_STATUS` and a null body pattern, so the first GPIO status message from that device completes the task. The returned `ConmonMessage` is that status message. Once the send succeeds, the only way to finish without it is a `TimeoutException` or an `OperationCanceledException`, both logged as "did not respond".

That makes every GPIO set depend on the device reporting back. A device probably reports GPIO status on a change of state. Writing a value that is already in place, or a mask that touches no real output, may then produce nothing, and a send that `ThrowIfNotSuccess` accepted still ends in a timeout. A caller that just pulses an output and ignores the reply also pays the full wait for no benefit.

I want an opt-out on the message itself: a fourth constructor parameter, `waitForStatus`, stored in a private `WaitForStatus` property. The existing three-argument constructor chains to it with `true`, so every current call site keeps today's behaviour, return value and exceptions. The task names no call sites to change. I thought about a separate message class for fire-and-forget sets. That would duplicate the whole native buffer setup, the size call and the send for the sake of one branch, so a flag on this message is simpler.

When `WaitForStatus` is false, `SendAsync` still allocates and fills the body in the same way, sends it with the same arguments, and throws through `ThrowIfNotSuccess` on a bad result. After the "sent successfully" verbose log it returns null instead of awaiting the completion source. The return type stays `Task<ConmonMessage>`, and null is the honest answer because no status message was heard. I state this in the class summary, which I also correct, because it currently says the message always completes on the next status message.

In the no-wait case I skip the subscription, since no reply needs catching. The unsubscribe in `finally` is wrapped in the same condition. Removing a handler that was never added is probably a no-op for this event, but keeping the two symmetric makes the intent clear and does not depend on how the event is declared. `ExpectedMessageHeardSource` is still created up front and cleared in `finally`. This keeps the "already sent" guard working the same way for both modes, so a concurrent second send on the same instance still throws `InvalidOperationException`. The unmanaged buffer is still freed in `finally` on every path, the early return included.

Edge cases: cancellation or a timeout inside `Conmoner.SendMessageAsync` still lands in the existing catch blocks. They log "did not respond" and rethrow, as before, whichever mode is chosen. A status message that arrives after a no-wait send finds no subscribed handler on this instance and is ignored. If `WaitForStatus` is true, nothing in the sequence changes: subscribe, send, await with cancellation and timeout, log, return the response.

Take a call with mask 0x1 and values 0x1 against a device whose output 0 is already high and which therefore probably sends no status. Under the present lines the send succeeds, the await runs for the full `timeout`, a "did not respond" warning is logged, and `TimeoutException` propagates. Under the new lines, built with the three-argument constructor, the result is identical. Built with `waitForStatus` false, the task completes with null right after the successful send, with no warning and no wait. For a device that does reply, the default path still returns that status message.

A test should pin down four things. The three-argument constructor still waits and returns the status message. With waiting off, a successful send returns null without any status event being raised. A failed send result still throws in both modes. And after a no-wait send, the handler is not left attached to `ConmonMessageReceived`.

@@ -10,19 +10,31 @@
 namespace Evvofen.Dante.Service.DanteApi.Conmon.Messages.Control
 {
     /// <summary>
-    /// Sets GPIO output state and completes on the device's next GPIO status message. There is no
-    /// body pattern, so any status message from that device counts.
+    /// Sets GPIO output state. By default it completes on the device's next GPIO status message.
+    /// There is no body pattern, so any status message from that device counts. A message built
+    /// without waiting completes once the send succeeds and yields null instead of a status.
     /// </summary>
     internal class GpioSetMessage : ControlMessage
     {
         private uint Mask { get; }
         private uint Values { get; }
+        private bool WaitForStatus { get; }
 
         public GpioSetMessage(uint mask, uint values, string deviceName) :
+            this(mask, values, deviceName, true)
+        {
+        }
+
+        /// <summary>
+        /// When waitForStatus is false, SendAsync does not wait for a GPIO status message and
+        /// returns null once the device has accepted the control message.
+        /// </summary>
+        public GpioSetMessage(uint mask, uint values, string deviceName, bool waitForStatus) :
             base(deviceName, conmon_audinate_message_type_t.CONMON_AUDINATE_MESSAGE_TYPE_GPIO_STATUS, null)
         {
             Mask = mask;
             Values = values;
+            WaitForStatus = waitForStatus;
         }
 
         public override async Task<ConmonMessage> SendAsync(IntPtr deviceHandle, TimeSpan timeout, CancellationToken canceller)
@@ -41,10 +53,19 @@
                 NativeMethods._conmon_audinate_gpio_control_state_set_at_index(msg, 0, Mask, Values);
                 // The size is read after the state is set, so the send covers the filled body.
                 var size = NativeMethods._conmon_audinate_gpio_control_get_size(msg);
-                // Subscribe before sending so an immediate status reply is caught.
-                Conmoner.ConmonMessageReceived += ConmonerOnConmonMessageReceived;
+                // Subscribe before sending so an immediate status reply is caught. Without waiting
+                // there is no reply to catch, so no subscription is made.
+                if (WaitForStatus)
+                {
+                    Conmoner.ConmonMessageReceived += ConmonerOnConmonMessageReceived;
+                }
                 UnmanagedHelper.ThrowIfNotSuccess(await Conmoner.SendMessageAsync(deviceHandle, DeviceName, null, msg, size, timeout, canceller).ConfigureAwait(true));
                 Logger.Verbose("{Message} sent to {Device} conmon successfully", Logger.LogParams("GpioSetMessage", DeviceName));
+                if (!WaitForStatus)
+                {
+                    // The device may never report a status for this change, so the send alone completes the message.
+                    return null;
+                }
                 var response = await ExpectedMessageHeardSource.Task.WithCancellation(canceller).WithTimeout(timeout).ConfigureAwait(true);
                 Logger.Verbose("{Device} responded to {Message} successfully", Logger.LogParams(DeviceName, "GpioSetMessage"));
                 return response;
@@ -62,7 +83,10 @@
             finally
             {
                 Marshal.FreeHGlobal(msg);
-                Conmoner.ConmonMessageReceived -= ConmonerOnConmonMessageReceived;
+                if (WaitForStatus)
+                {
+                    Conmoner.ConmonMessageReceived -= ConmonerOnConmonMessageReceived;
+                }
                 ExpectedMessageHeardSource = null;
             }
 
